Combining enums through the bridge is only checked with two distinct flags. Nothing covers three or more arguments, a flag passed twice, or passing in a value that is itself the result of an earlier combine. Each of these is normal in scripts that build anchor or style masks. The combine tests should pin down these cases and check that the result comes back as an object wrapper.

Right now `CombineEnumsOrsTheFlags` passes exactly two wrapped values, `AnchorStyles.Top` and `AnchorStyles.Left`, through the `Combine` helper. It reads the result back through `DotNetObjectManagedGetObject` and expects 5. `CombineEnumsWithoutAnEnumIsAnError` covers the empty list and an integer mixed in. That leaves the function's variadic side untested: `Combine` takes `params IntPtr[]` and passes `args.Length` straight to `dotNet_combineEnums_cf`, yet no test ever sends a count other than 0 or 2. A loop that only looked at the first two arguments would pass every current check. So would one that added the values instead of ORing them, as long as the flags were distinct.

I want a new fact that covers three distinct flags, a repeated flag, and a nested combine. Top, Left and Right are 1, 4 and 8. Three arguments should give 13. The present tests say nothing about that, and a two-argument bug would give 5. Top, Top and Bottom should give 1 | 2 = 3. An adding implementation would give 4, which is Left, so this case tells OR apart from a sum. For the nested case, the result of combining Top and Left is fed back in with Right, and that should again give 13. This shows that the value coming out of the function can be used as an input, which is how a script would build a mask in steps. I also assert that the three-flag result has kind 17, the object-wrapper kind the file already uses. The existing test unwraps the result as a `DotNetObjectManaged` without checking that it really is one.

Each argument currently has to be written as `(IntPtr)Module1.GetMxsContainerForObject(AnchorStyles.X)`, which gets unreadable with three or four arguments per call. I'll add a small `Anchor` helper next to `Combine` that wraps one `AnchorStyles` value and returns the `IntPtr` that `Combine` expects. I'm leaving the two existing combine tests as they are. Rewriting them would add nothing to what they check, and the new test is where the longer argument lists appear. A second helper for unwrapping the result isn't worth it. The unwrap expression stays as the file already writes it, so the three result checks read the same way as the existing test.

I'm deliberately not asserting anything about a single argument, or about mixing two different enum types. The code here gives no hint of what the bridge should do in those cases, and a test would only be guessing. The nested case relies on `Combine` returning a value the bridge accepts as an enum argument. That holds if the result is the same object wrapper that `GetMxsContainerForObject` produces for an enum, which the kind check in the same test confirms.

Nothing else in the file has to change. The new test shares no counters or flags with the module start tests, so it needs no restore step. Its wrappers stay alive the same way the other tests leave theirs.

@@ -152,6 +152,9 @@
         Assert.Equal(0, *(int*)((long)none + 24));
     }
 
+    /// <summary>Wraps one anchor flag as an object wrapper argument for Combine.</summary>
+    static IntPtr Anchor(AnchorStyles style) => (IntPtr)Module1.GetMxsContainerForObject(style);
+
     static Value* Combine(params IntPtr[] args)
     {
         fixed (IntPtr* p = args)
@@ -177,6 +180,26 @@
         // an enum throws ArgumentException.
         Assert.Throws<TargetParameterCountException>(() => Combine());
         Assert.Throws<ArgumentException>(() => Combine((IntPtr)Module1.GetMxsContainerForObject(AnchorStyles.Top), (IntPtr)Module1.IntegerValue(4)));
+    }
+
+    [Fact]
+    public void CombineEnumsTakesEveryArgumentAndRepeatsOnce()
+    {
+        // Top, Left and Right are 1, 4 and 8, so all three arguments together give 13.
+        Value* three = Combine(Anchor(AnchorStyles.Top), Anchor(AnchorStyles.Left), Anchor(AnchorStyles.Right));
+        // The result is an object wrapper, kind 17, holding the combined enum.
+        Assert.Equal(17, Kind(three));
+        object combined = Module1.DotNetObjectManagedGetObject((DotNetObjectManaged*)WrapperOf(three));
+        Assert.Equal(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, combined);
+        Assert.Equal(13, (int)combined);
+
+        // A flag given twice is ORed in once: Top, Top and Bottom give 1 | 2 = 3, not the sum 4.
+        Value* repeated = Combine(Anchor(AnchorStyles.Top), Anchor(AnchorStyles.Top), Anchor(AnchorStyles.Bottom));
+        Assert.Equal(AnchorStyles.Top | AnchorStyles.Bottom, Module1.DotNetObjectManagedGetObject((DotNetObjectManaged*)WrapperOf(repeated)));
+
+        // A combined result can be passed back in: (Top | Left) with Right gives 13 again.
+        Value* nested = Combine((IntPtr)Combine(Anchor(AnchorStyles.Top), Anchor(AnchorStyles.Left)), Anchor(AnchorStyles.Right));
+        Assert.Equal(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Module1.DotNetObjectManagedGetObject((DotNetObjectManaged*)WrapperOf(nested)));
     }
 
     [Fact]
